The clan army rules spell out the same two judgements in more than one place. Whether a party is properly inside a settlement (surviving owner clan, entry allowed, standing on the spot) is written separately for resting and for gathering, once as a chain of negations and once as plain conditions. Whether a party is active or in a settlement is likewise repeated for availability and for the wage forecast. A rule change made in one copy could silently miss the other. Each judgement should be stated once, with every result for resting, gathering, availability and unpaid wages staying exactly as it is today.

Two separate questions are answered twice here. The first is whether a party is really inside a settlement: the owner clan must exist and not be eliminated, `C.CanEnter` must agree, and the party must be within 0.01 of the settlement's position. The resting check asks this of one party, and the gathering check asks it of the leader and the other party together. The second question is whether a party's state is `Active` or `InSettlement`, which both the availability check and the wage loop ask.

None of these copies disagree today, so this is not a bug fix. The trouble is that they are hard to compare. The resting version is a rejection written with negated terms, including a negated comparison against a nullable result, while the gathering version is an acceptance with the two parties' conditions interleaved around a passability test. Someone changing the 0.01 tolerance has to find three distance comparisons across two differently shaped expressions.

I put the settlement question into one private method, `LodgedAt`, taking a party and a settlement, and the state question into a small static method, `InService`. Resting asks `LodgedAt` once and gathering asks it twice, for the leader and for the party. The explanation of the null-conditional and of the 0.01 distance moves along with the conditions it explains, so it now serves both uses.

The tempting larger step is to have the shared method look the settlement up from the party and return it or null, swallowing the type check as well. I decide against that because the two uses do not want the same types: resting accepts only a town or castle, whereas gathering accepts anything but a hideout. It would also push the type test after the owner lookup, so a hideout, which may well have no owner id, would reach `State.Clans.Get` where it is turned away earlier now. Keeping the null and type tests in front of `LodgedAt` at both sites avoids that question altogether.

Take a town at (10, 10) with a surviving owner, open to both parties and on passable ground. With the leader at (10, 10) and a party at (10.005, 10), the distances are 0 and 0.005, so the present gathering expression is true, and two `LodgedAt` calls followed by `Nav.IsPassable` are true as well. Move the party to (10.02, 10) and its distance is 0.02; the present expression fails on its last comparison, and the new one fails in the second `LodgedAt` call. If the owner clan is missing, the null-conditional yields null, null is not equal to false, and both forms reject the place.

A distance that is not a number also keeps its outcome. The resting code negates a `<=` comparison, so such a value is rejected now, and it stays rejected because `LodgedAt` returns false and its caller negates that. I keep the comparison as `<=` inside the shared method for this reason and do not flip it to a greater-than test.

The order of evaluation in the gathering branch does shift a little. The owner clan is looked up a second time when the leader passes, the leader's distance is tested before the other party's entry, and passability comes last. These look like plain queries, so the order should not matter, though it is worth confirming that `C.CanEnter` changes nothing when asked. On the wage side, `InService` sits where the old state test sat, so it still runs only after the clan, caravan and logistics tests.

No caller needs to change: `Campaign` forwards `ArmyPartyGathered`, `AssembledArmyParties` and `DailyClanArmy` by the names and signatures they already have, and the two new methods stay private. Tests should pin the cases above for both resting and gathering, add an eliminated owner and a refused entry for either party, and check that a hideout gives neither rest nor gathering. For the state rule, one party in some state other than the two accepted ones should be unavailable and also absent from the unpaid forecast.

@@ -35,7 +35,7 @@
             // is active or inside a settlement, is not reserved and is not in an encounter.
             if (party == null
                 || (party.ClanId != State.PlayerClanId && !C.IsKingdomArmyParty(party))
-                || (party.State != PartyState.Active && party.State != PartyState.InSettlement)
+                || !InService(party)
                 || C.MilitaryPartyReserved(party.Id) || !string.IsNullOrEmpty(party.EncounterId))
             {
                 return false;
@@ -52,14 +52,29 @@
             if (!ArmyPartyAvailable(party)
                 || party.State != PartyState.InSettlement || party.Order.Kind != OrderKind.None) { return null; }
             var settlement = State.Settlements.Get(party.CurrentSettlementId);
+            // Only a town or castle gives rest, and only to a party properly lodged there.
+            if (settlement == null || (settlement.Type != SettlementType.Town && settlement.Type != SettlementType.Castle)
+                || !LodgedAt(party, settlement)) { return null; }
+            return settlement;
+        }
+
+        // A party is lodged at a settlement when the owner clan still stands, the party may enter
+        // and it is on the spot. Callers decide which settlement types they accept.
+        bool LodgedAt(TabsBannerlord.Core.State.Party party, Settlement settlement)
+        {
             // A missing owner clan makes the null-conditional yield null, which is not false, so
             // the settlement is rejected. The 0.01 distance requires the party to stand on the
             // settlement itself.
-            if (settlement == null || (settlement.Type != SettlementType.Town && settlement.Type != SettlementType.Castle)
-                || !(State.Clans.Get(settlement.OwnerClanId)?.IsEliminated == false)
-                || !C.CanEnter(party, settlement)
-                || !(Vec2.Distance(party.Position, settlement.Position) <= 0.01)) { return null; }
-            return settlement;
+            return State.Clans.Get(settlement.OwnerClanId)?.IsEliminated == false
+                && C.CanEnter(party, settlement)
+                && Vec2.Distance(party.Position, settlement.Position) <= 0.01;
+        }
+
+        // Only a party that is active or inside a settlement can serve in the army or count in
+        // the wage forecast.
+        static bool InService(TabsBannerlord.Core.State.Party party)
+        {
+            return party.State == PartyState.Active || party.State == PartyState.InSettlement;
         }
 
         public bool ArmyPartyGathered(TabsBannerlord.Core.State.Party party)
@@ -82,10 +97,8 @@
             {
                 var town = State.Settlements.Get(leader.CurrentSettlementId);
                 return town != null && town.Type != SettlementType.Hideout
-                    && State.Clans.Get(town.OwnerClanId)?.IsEliminated == false
-                    && C.CanEnter(leader, town) && C.CanEnter(party, town)
-                    && Nav.IsPassable(town.Position)
-                    && Vec2.Distance(leader.Position, town.Position) <= 0.01 && Vec2.Distance(party.Position, town.Position) <= 0.01;
+                    && LodgedAt(leader, town) && LodgedAt(party, town)
+                    && Nav.IsPassable(town.Position);
             }
             // Otherwise both must be on the map with a walkable straight line between them. For
             // example, a leader at (0,0) and a party at (1,0.5) are about 1.118 apart, which is
@@ -182,7 +195,7 @@
             foreach (var p in State.Parties)
             {
                 if (!supporting.Contains(p.ClanId) || p.Kind == PartyKind.Caravan || !C.UsesLogistics(p)
-                    || (p.State != PartyState.Active && p.State != PartyState.InSettlement)) { continue; }
+                    || !InService(p)) { continue; }
                 var rawOwed = Math.Ceiling(C.DailyWages(p));
                 // A non-finite or overflowing wage marks the party unpaid and empties its clan's
                 // budget, so any later party of that clan with a positive wage is also unpaid.
